VehicleSuppFeeRecord says the same thing twice in several places. The constructor that takes a VehicleFeeResponse stores the query, ids and fee map itself, although the three-argument constructor already does that job. Both collection fields start as empty objects that construction then replaces. In toString, the id list and the fee map each carry their own copy of the null check, bracket and join logic. Please reduce this so that each rule lives in one place and future changes cannot drift apart. The public members and the logged text must stay exactly as they are, including for null collections.

The class holds a query, a list of vehicle ids and a map from fee type to amount, and it can be built in two ways. The constructor that takes a VehicleFeeResponse calls getQuery, getAllVehicleIds and getAdminFeeMap and assigns each result to q, vehicleIds and adminFeeMap. The other constructor is documented as storing the three references as given, which is the same work on values that the caller already has. The knowledge of how a record is filled therefore exists twice, and a new field or a changed rule would have to be written in both constructors.

The field declarations add to this. Both vehicleIds and adminFeeMap are initialised with a new empty collection, but each constructor then overwrites both references. The two empty objects are never used, and they mislead a reader, because they suggest that a record always starts from non-null collections. In fact a null that comes in is stored as null, and the comment about a null map making the getters throw confirms this.

The third repetition is in toString. The expression for vehicleIds and the expression for adminFeeMap have the same shape: test for null, otherwise put an opening bracket, the items joined with a comma and a space, and a closing bracket. Only the bracket characters and the collection differ. The rest of the method is a run of Append calls on a StringBuilder for a fixed number of pieces, which hides how short the format really is.

I let the response constructor delegate to the three-argument one, because that one is the more general of the two and callers such as the fee calculators already use it directly. The opposite direction is not possible without building a response first. A shared private initialiser method would also work, but constructor chaining is the plain C# way and needs no extra member. Once everything passes through one constructor that sets both fields, the initialisers can go.

For toString I use one private generic method that takes the opening bracket, the items and the closing bracket. List<String> and Dictionary<String, Decimal> both implement IEnumerable<T>, so the type argument is inferred in each case, and String.Join formats the items as it does today. The method returns null for a null collection, and string concatenation treats null as no text, just as Append does with a null string. The same holds for a null q. With that in place a single concatenated return expression is enough, so StringBuilder and the System.Text import are no longer needed.

Take a record with the ids V1 and V2 and one fee of type A with amount 5.00, under a culture that uses a decimal point. Today the text after the query is ", vehicleIds=[V1, V2], AdminFeeMap={[A, 5.00]}]", and the new expression gives the same characters. With the same ids and a null map, the present code ends in ", AdminFeeMap=]", and so does the new code. An empty map must still print as "{}", which keeps it distinct from a null one.

The delegation has one subtle effect. The three getters on the response now run before the base class constructor instead of after it. Their order among themselves stays the same, and a null response still ends in a NullReferenceException from the getQuery call. The LogRecord constructor probably does nothing that depends on this order, but that is worth a quick check. No caller has to change, since both constructor signatures stay, and the DAO classes still get the ids, types and values from the same references.

A test should pin down two things. The first is that a record built from a response returns the same id list and the same fee types and values as one built from that response's three parts. The second is the exact toString text for filled, empty and null collections, because the formatting rule now has a single home, and a mistake there would show in both halves of the output.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.dto;
@@ -21,15 +20,19 @@
     {
         private static long serialVersionUID = -8809855281089241906L;
 
-        private List<String> vehicleIds = new List<String>();
+        private List<String> vehicleIds;
 
-        private Dictionary<String, Decimal> adminFeeMap = new Dictionary<String, Decimal>();
+        private Dictionary<String, Decimal> adminFeeMap;
 
+        /// <summary>
+        /// Takes the query, the vehicle ids and the administrative fees from the response and
+        /// stores them through the constructor below.
+        /// </summary>
         public VehicleSuppFeeRecord(VehicleFeeResponse vehicleFeeResponse)
+            : this(vehicleFeeResponse.getQuery(),
+                   vehicleFeeResponse.getAllVehicleIds(),
+                   vehicleFeeResponse.getAdminFeeMap())
         {
-            q = vehicleFeeResponse.getQuery();
-            vehicleIds = vehicleFeeResponse.getAllVehicleIds();
-            adminFeeMap = vehicleFeeResponse.getAdminFeeMap();
         }
         /// <summary>
         /// Stores the three references as given; a null map makes getAdminFeeTypes and
@@ -76,19 +79,25 @@
 
         public String toString()
         {
-            StringBuilder buffer = new StringBuilder();
-            buffer.Append("VehicleSuppFeeRecord=[Query=");
-            buffer.Append(q);
-            buffer.Append(", vehicleIds=");
-            // The list and dictionary print their contents.
-            buffer.Append(vehicleIds == null ? null : "[" + String.Join(", ", vehicleIds) + "]");
-            buffer.Append(", AdminFeeMap=");
-            // Each entry prints in KeyValuePair form, so a type A with amount 5.00 appears as
-            // "{[A, 5.00]}"; a null map appends nothing.
-            buffer.Append(adminFeeMap == null ? null : "{" + String.Join(", ", adminFeeMap) + "}");
-            buffer.Append("]");
+            // The list and dictionary print their contents. Each map entry prints in KeyValuePair
+            // form, so a type A with amount 5.00 appears as "{[A, 5.00]}".
+            return "VehicleSuppFeeRecord=[Query=" + q
+                + ", vehicleIds=" + joinEnclosed("[", vehicleIds, "]")
+                + ", AdminFeeMap=" + joinEnclosed("{", adminFeeMap, "}")
+                + "]";
+        }
 
-            return buffer.ToString();
+        /// <summary>
+        /// Joins the items with a comma and a space between the two brackets. A null collection
+        /// gives null, which adds nothing to the printed text, not even the brackets.
+        /// </summary>
+        private static String joinEnclosed<T>(String open, IEnumerable<T> items, String close)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return open + String.Join(", ", items) + close;
         }
     }
 }
